Reading or snapshotting the breaches of an action plan always uses the UI culture of whichever thread makes the call. A background job, or a user working in another language, therefore decides which text comes back and which names are frozen into the stored snapshot. The only way round this is to change the thread's own culture first. Callers should be able to say which culture they want when they fetch a plan's breaches, from the snapshot or live, and when they copy them into the historic table. Calls that name no culture must behave as they do today.

Every read here takes its language from ambient state. `RetrieveBreachesFromHistoricTable` and `RetrieveBreachesFromActionPlan` each fetch `Thread.CurrentThread.CurrentUICulture` and hand its `Name` to the database query. The comment in the first one already admits the consequence: the same plan can return different text on threads with different cultures. None of the public methods that lead to these queries offers a way to choose.

For a plain read that is awkward, but a caller can read again. For the copy it matters more, because `CopyBreachesIntoHistoricTable` turns one such read into stored rows. Whoever triggers the copy settles the language of the names in the snapshot, even if that is a scheduled job whose thread has nothing to do with the people who later read the plan. The present workaround is to set the thread's UI culture, call, and restore it, which affects everything else running on that thread in between.

I want the culture to be something a caller can pass. The queries already accept it as an argument, so nothing below this class has to learn anything new; the value only needs a route in from the public methods. I add a second form of each of the four methods that takes a `cultureName`, and let the existing forms call it with the current thread's UI culture name. The work then lives in one body per method, and the form without a culture is just the ambient choice spelled out.

An optional parameter on the existing methods looks shorter, but it changes their signatures. These methods probably satisfy a repository interface, and an implementation with an extra parameter, optional or not, no longer matches an interface member that lacks it. Separate overloads keep the old signatures intact. I also considered taking a `CultureInfo`, which would reject a malformed name early. The queries want the name, though, and a stored language preference is probably a name as well, so a string avoids converting back and forth. The price is that a misspelt name goes straight to the query, and what happens then is the query's decision.

Take plan 12, called on a thread whose UI culture is en-US, for a reader who wants fr-FR. Today `RetrieveBreachesFromActionPlan(12)` sends 12 and "en-US" to `MP5DB.GetBreachesForActionPlan`, and there is no argument that changes it. With the new form, `RetrieveBreachesFromActionPlan(12, "fr-FR")` sends 12 and "fr-FR", while the one-argument call on that same thread still sends "en-US". `CopyBreachesIntoHistoricTable(12, "fr-FR")` reads the live breaches for fr-FR before staging them, whatever the thread is set to.

The fallback in `GetBreachesForActionPlan` needs care. It tries the snapshot first and goes to the live breaches when the count is 0. Both steps have to receive the same culture name; if only the first did, a plan that was never copied would quietly slip back to the thread's language. The new form passes `cultureName` to both, and the rule about when to fall back is the same count check as before.

Copying twice is the other case worth spelling out. The summary on the copy method says that a repeated call adds no row matching a stored one on the checked fields, and names are not among those fields. Copying first in en-US and then in fr-FR therefore does not translate the snapshot; the matching rows keep the names they have. I leave that rule alone, since rewriting stored history is a different decision, but I state it on the new copy method so nobody expects otherwise. The description at the top of the file also needs its sentence about the thread's culture corrected.

Tests should pin down that the thread's UI culture name still reaches the queries when none is given, that an explicit name wins over a differing thread culture, and that an empty snapshot falls back to the live query with that same explicit name. A copy in a second culture should leave matching rows untouched. Callers that hold this repository through an interface will probably need the new forms declared there before they can use them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads, snapshots and locates the site for the breaches tied to an action plan. Breaches come
  * first from a historic snapshot table and, when that returns none, from the live action plan
- * query; both calls pass the current thread's UI culture name. Copying reads the live breaches,
+ * query; both calls pass a culture name, which is the current thread's UI culture unless the
+ * caller gives another. Copying reads the live breaches,
  * stages only rows not already stored with the same key and measurement fields, then saves once.
  * The site lookups reuse the same breach list. A separate method finds the earliest batch added
  * time among the data behind a task's plan breaches.
@@ -29,12 +30,20 @@
         /// </summary>
         public List<ActionCenterBreach> GetBreachesForActionPlan(int actionPlanID)
         {
-
-            var breaches = RetrieveBreachesFromHistoricTable(actionPlanID);
+            return GetBreachesForActionPlan(actionPlanID, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Same lookup, but the snapshot and the live fallback are both read for the given culture
+        /// name, such as "en-GB", whatever the calling thread's culture is.
+        /// </summary>
+        public List<ActionCenterBreach> GetBreachesForActionPlan(int actionPlanID, string cultureName)
+        {
+            var breaches = RetrieveBreachesFromHistoricTable(actionPlanID, cultureName);
 
             if (breaches.Count == 0)
             {
-                breaches = RetrieveBreachesFromActionPlan(actionPlanID);
+                breaches = RetrieveBreachesFromActionPlan(actionPlanID, cultureName);
             }
 
             return breaches;
@@ -42,11 +51,14 @@
 
         public List<ActionCenterBreach> RetrieveBreachesFromHistoricTable(int actionPlanID)
         {
-            // The UI culture name of the calling thread is passed to the query, so the same plan
-            // can return different text on threads with different cultures.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-
-            var breaches = MP5DB.Schedule6BreachList(actionPlanID, culture.Name);
+            // The UI culture name of the calling thread is passed on, so the same plan can return
+            // different text on threads with different cultures. Pass a culture name to avoid that.
+            return RetrieveBreachesFromHistoricTable(actionPlanID, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        public List<ActionCenterBreach> RetrieveBreachesFromHistoricTable(int actionPlanID, string cultureName)
+        {
+            var breaches = MP5DB.Schedule6BreachList(actionPlanID, cultureName);
 
             return breaches.Select((x) =>
             {
@@ -57,9 +69,12 @@
 
         public List<ActionCenterBreach> RetrieveBreachesFromActionPlan(int actionPlanID)
         {
-            var culture = Thread.CurrentThread.CurrentUICulture;
-
-            var breaches = MP5DB.GetBreachesForActionPlan(actionPlanID, culture.Name);
+            return RetrieveBreachesFromActionPlan(actionPlanID, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        public List<ActionCenterBreach> RetrieveBreachesFromActionPlan(int actionPlanID, string cultureName)
+        {
+            var breaches = MP5DB.GetBreachesForActionPlan(actionPlanID, cultureName);
 
             return breaches.Select((b) =>
             {
@@ -74,7 +89,17 @@
         /// </summary>
         public void CopyBreachesIntoHistoricTable(int actionPlanID)
         {
-            var actionPlanBreaches = RetrieveBreachesFromActionPlan(actionPlanID);
+            CopyBreachesIntoHistoricTable(actionPlanID, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Stores the snapshot from the live breaches read for the given culture name. Names are not
+        /// among the checked fields, so copying again in another culture keeps the stored names of
+        /// rows that already match.
+        /// </summary>
+        public void CopyBreachesIntoHistoricTable(int actionPlanID, string cultureName)
+        {
+            var actionPlanBreaches = RetrieveBreachesFromActionPlan(actionPlanID, cultureName);
             CopyBreachesIntoHistoricTable(actionPlanBreaches, actionPlanID);
         }
 
